The item timer can contradict itself at the moment a cycle turns over. When an item has no ready window, the countdown text restarts at the full cooldown while the cooldown image sits empty for that first second. Separately, if the server second changes partway through a refresh, both running flags can come out false in the middle of a cycle, and the display is then not updated. Within one refresh the flags, the text and the progress image or slider should always describe the same phase and the same end time. Timers away from these boundaries should look as they do now.

The timer repeats a fixed cycle: a stop point, a ready window of readyTime, then a cooldown of cooldownTime. RefreshTimer asks StopTime for the latest stop point, compares it with the current second, sets RunningReady and RunningTimer, writes the text, and hands the stop point to the private ShowTimer. From there RefreshCooldown or RefreshReady works out the fill. What stands out is that the question of which phase is running gets answered more than once, with separate clock readings and slightly different rules.

The first disagreement is a plain boundary mismatch. RefreshTimer treats the time as before the stop point only when stopAt > now. RefreshCooldown makes its own version of that decision with stopTime >= ClientModel.ServerNow, and in that case sets cd to 0, so the cooldown is taken to end at the stop point itself. At the exact second of the stop point the two rules give opposite answers.

With a positive readyTime that mismatch stays hidden, because the second of the stop point belongs to the ready window and RefreshCooldown is not called. With readyTime at 0 it comes out. Take lockTo=100, readyTime=0, cooldownTime=50 and a server second of 100. RefreshTimer finds no ready time left, moves on to the cooldown, gets 50 and writes the text for 50. RefreshCooldown sees 100 >= 100, uses cd=0, and divides roughly zero by 50, so the image is empty. The same happens at 150, 200 and every later turn, since StopTime then lands exactly on the current second.

The second disagreement comes from reading the clock repeatedly. StopTime reads ClientModel.ServerNow for its comparison and again for its division, and RefreshTimer reads it once more afterwards. Nothing ties these readings together. Take lockTo=100, readyTime=10, cooldownTime=50, with StopTime running at 219 and the next reading at 220. StopTime computes one whole cycle and returns 160. RefreshTimer then gets 170 - 220 = -50 for the ready window and 220 - 220 = 0 for the cooldown, so both flags are false.

That state should not exist in the middle of a cycle. When neither flag is set, the private ShowTimer changes nothing, so the old picture stays up for that refresh, and anyone reading the public flags is told the item is idle. It corrects itself on the next refresh, so it is a brief glitch, but a caller that acts on the flags could act on the wrong answer. CoLoaWarBattleUI holds an array of these timers and loops over them, probably to refresh them regularly, which would give the boundary many chances to be hit.

I could change the >= in RefreshCooldown to > and stop there. That cures the empty image but keeps two copies of the phase decision, still on separate readings. If RefreshTimer decided at 99 that a stop point of 100 was ahead and RefreshCooldown then read 100, a strict comparison would add a whole cycle and the image would jump to full just as it should run out. The looser comparison happens to protect that case, so swapping operators only trades one fault for the other.

The better cure is to decide once. RefreshTimer takes a single now, passes it to the stop point calculation, and works out phaseEnd, the moment the running phase finishes. That is stopAt while the stop point is ahead, stopAt + readyTime during the ready window, and that plus cooldownTime during the cooldown. The text is phaseEnd minus now, and the drawing methods receive phaseEnd instead of the stop point, so RefreshCooldown has no comparison left to get wrong.

For this StopTime has to accept the time, which a property cannot do, so it becomes the private method GetStopTime(long now). It has no access modifier today and is therefore private, so no other class can depend on it. Its arithmetic stays the same apart from where the time comes from. The signatures of the public ShowTimer and RefreshTimer and of the two flags do not move.

I keep ClientModel.ServerNow2 for the fill and the slider. It is probably the fractional form of the same clock, used so the progress moves smoothly between whole seconds, and replacing it with now would make the image step once a second. It may run slightly past phaseEnd within a refresh, but that only gives a value a little below zero, which the image clamps to empty. It has no part in choosing the phase.

Running the examples through the new lines: with lockTo=100, readyTime=0, cooldownTime=50 and now=100, phaseEnd starts at 100, is not past now, and becomes 150. The text gets 50 and the fill is about 50 / 50, so both begin full. In the second example, a refresh that reads 219 uses 219 throughout, gets a phaseEnd of 220, and shows a cooldown with one second left. The next refresh reads 220, finds the stop point at 220 and a phaseEnd of 230, and is in the ready window.

With a single reading, a lock in the past always leaves now less than one full cycle after the stop point, so exactly one flag is true whenever the cycle has a positive length. When no lock is set, both flags are false, phaseEnd stays 0 and nothing is drawn, as before; the only difference is that the clock is now read in that case too. If readyTime and cooldownTime are both 0 with a past lock, the division by their sum still fails as it does today. That is a question about invalid input rather than phase agreement, so I leave it alone.

A test should pin the boundaries with a controllable clock; whether ClientModel allows that still has to be checked. The useful cases are the exact stop second with readyTime 0, expecting full text and a full image; the same second with a positive readyTime, expecting only RunningReady; the last second of a cooldown; and a clock that advances on every reading, expecting exactly one flag to be true. An ordinary mid-cooldown case, such as a stop point of 160 with now at 175 and a remaining time of 45, guards the behaviour that must not shift.

@@ -1,9 +1,10 @@
 /*
  * Drives a cyclic item timer: a cooldown counts down to lockTo, then a ready window of readyTime
- * follows, then a cooldown of cooldownTime follows, and the cycle repeats. StopTime moves lockTo
- * forward by whole cycles to the most recent stop point. RefreshTimer uses that point to decide
- * between the cooldown and ready phases, sets the RunningTimer and RunningReady flags and the
- * text, and ShowTimer updates the fill image and slider to match.
+ * follows, then a cooldown of cooldownTime follows, and the cycle repeats. GetStopTime moves
+ * lockTo forward by whole cycles to the most recent stop point. RefreshTimer reads the clock once,
+ * uses that point to decide between the cooldown and ready phases and when the running one ends,
+ * sets the RunningTimer and RunningReady flags and the text, and ShowTimer updates the fill image
+ * and slider to match that end.
  */
 using TMPro;
 using UnityEngine;
@@ -29,22 +30,19 @@
     /// latest stop point. For example, lockTo=100, ready=10, cooldown=50 and now=175 give idle =
     /// floor(75/60) = 1, so it returns 160.
     /// </summary>
-    long StopTime
+    long GetStopTime(long now)
     {
-        get
+        if (lockTo == 0)
         {
-            if (lockTo == 0)
-            {
-                return lockTo;
-            }
-            if (lockTo >= ClientModel.ServerNow)
-            {
-                return lockTo;
-            }
-            int idle = Mathf.FloorToInt((ClientModel.ServerNow - lockTo) / (readyTime + cooldownTime));
-            long lockOld = (lockTo + idle * (readyTime + cooldownTime));
-            return lockOld;
+            return lockTo;
         }
+        if (lockTo >= now)
+        {
+            return lockTo;
+        }
+        int idle = Mathf.FloorToInt((now - lockTo) / (readyTime + cooldownTime));
+        long lockOld = (lockTo + idle * (readyTime + cooldownTime));
+        return lockOld;
     }
 
     public void ShowTimer(long stopAt, int cooldown, int ready)
@@ -62,7 +60,12 @@
 
     public void RefreshTimer(bool init = false)
     {
-        long stopAt = StopTime;
+        // One reading of the clock serves the whole decision, so the stop point, the phase and the
+        // text cannot come from different seconds.
+        long now = ClientModel.ServerNow;
+        long stopAt = GetStopTime(now);
+        // The moment the running phase ends; the text and the progress are both measured to it.
+        long phaseEnd = 0;
         if (stopAt == 0)
         {
             RunningReady = false;
@@ -70,70 +73,61 @@
         }
         else
         {
-            long now = ClientModel.ServerNow;
-            // Before the stop point, only the cooldown phase is running, and the text shows the
-            // seconds left to stopAt.
+            // Before the stop point, only the cooldown phase is running, and it ends at stopAt.
             if (stopAt > now)
             {
                 RunningReady = false;
                 RunningTimer = true;
-
-                int timeCooldown = (int)(stopAt - now);
-                textTimer.text = UIHelper.RunningTimer3(timeCooldown);
+                phaseEnd = stopAt;
             }
             else
             {
                 // After the stop point, ready lasts until stopAt+readyTime and the next cooldown
                 // ends at stopAt+readyTime+cooldownTime. With stopAt=160, ready=10, cooldown=50
-                // and now=175, ready has -5 left, so the cooldown shows 45.
-                int timeReady = (int)(stopAt + readyTime - now);
+                // and now=175, ready ended at 170, so the cooldown ends at 220 and shows 45.
+                phaseEnd = stopAt + readyTime;
 
-                RunningReady = timeReady > 0;
+                RunningReady = phaseEnd > now;
                 if (RunningReady)
                 {
                     RunningTimer = false;
                 }
                 else
                 {
-                    timeReady = (int)(stopAt + readyTime + cooldownTime - now);
-                    RunningTimer = timeReady > 0;
+                    phaseEnd += cooldownTime;
+                    RunningTimer = phaseEnd > now;
                 }
+            }
 
-                if (RunningTimer)
-                {
-                    textTimer.text = UIHelper.RunningTimer3(timeReady);
-                }
+            if (RunningTimer)
+            {
+                textTimer.text = UIHelper.RunningTimer3((int)(phaseEnd - now));
             }
         }
 
-        ShowTimer(RunningReady, RunningTimer, stopAt);
+        ShowTimer(RunningReady, RunningTimer, phaseEnd);
     }
 
-    void RefreshCooldown(long stopTime)
+    void RefreshCooldown(long cooldownEnd)
     {
-        // Before the first stop point the cooldown ends at stopTime itself, otherwise a full cycle
-        // later; the fill is the remaining time divided by cooldownTime.
-        int cd = readyTime + cooldownTime;
-        if (stopTime >= ClientModel.ServerNow)
-        {
-            cd = 0;
-        }
-        float time = (float)(stopTime + cd - ClientModel.ServerNow2);
+        // RefreshTimer has already settled when this cooldown ends, so the phase is not judged
+        // again here; the fill is the remaining time divided by cooldownTime.
+        float time = (float)(cooldownEnd - ClientModel.ServerNow2);
 
         float amount = time / cooldownTime;
         cooldownProgress.fillAmount = amount;
     }
 
-    void RefreshReady(long stopTime)
+    void RefreshReady(long readyEnd)
     {
-        float time = (float)(stopTime + readyTime - ClientModel.ServerNow2);
+        float time = (float)(readyEnd - ClientModel.ServerNow2);
 
         // The slider goes from 1 at the start of the ready window to 0 at its end.
         float amount = time / readyTime;
         readyProgress.value = amount;
     }
 
-    void ShowTimer(bool showReady, bool showTimer, long stopTime)
+    void ShowTimer(bool showReady, bool showTimer, long phaseEnd)
     {
         // When neither phase is running, nothing is changed.
         if (showReady || showTimer)
@@ -153,11 +147,11 @@
 
             if (showTimer)
             {
-                RefreshCooldown(stopTime);
+                RefreshCooldown(phaseEnd);
             }
             if (showReady)
             {
-                RefreshReady(stopTime);
+                RefreshReady(phaseEnd);
             }
         }
     }
